The image list dialog builds each grid row with a lot of repeated code. Every field read from the image and doctor records sits in its own try block with an empty catch, and both node lists are queried again on every pass of the loops. The doctor lookup even re-queries all doctor nodes for every candidate. This makes the loading routine long and hard to follow, and it hides what actually happens when an element is missing. I want the loading code simplified to one clear way of reading an optional element. Every row must look exactly as it does today.

RoeBilder_Load reads every RoeBild node and copies Datum, Organ, RoeBildDatei and Id into a DataRow. It then looks up the doctor by ArztCode to fill Arzt and Fach. Every one of these reads follows the same pattern: call SelectSingleNode, take InnerText, wrap it in try with an empty catch. A missing child element makes SelectSingleNode return null. InnerText then throws a NullReferenceException, the empty catch swallows it, and the cell stays DBNull. The behaviour itself is sensible. The problem is that it is spelled out eight times, partly with inconsistent indentation, and it relies on an exception for what is really just an absent element.

The second kind of repetition is in the node queries. Inside the loop over i, the current node is taken with xmlRBele.SelectNodes("RoeBild").Item(i), so the whole XPath selection runs again for every record. The inner doctor loop is worse. It calls xmlEle.SelectNodes("Arzt").Item(k) for every candidate doctor of every image record, so the same doctor list is rebuilt over and over. The counts anzahlBilder and anzahlAerzte are already taken from exactly these selections a few lines earlier. The natural fix is to keep the XmlNodeList objects from that point and index into them. The documents are not changed while the method runs, so the lists stay valid for the whole loop.

For the field reads I want one small helper, KnotenText. It takes a parent node and an element name, and returns the element's InnerText or null when the element does not exist. On top of it I add TextSetzen, which writes that text into a named column only when it is not null. Organ, Pfad (from RoeBildDatei), Id and Fach are all plain copies, so each becomes one call. Not assigning when the text is null leaves the cell at its initial DBNull, exactly as the swallowed exception does today. I deliberately do not assign null into the row and rely on the DataRow converting it. Skipping the assignment keeps the outcome obvious.

The date needs a little more, because there are two failure modes today. The element may be missing, or DateTime.Parse may reject the text, and both end in the empty catch. I replace this with KnotenText followed by DateTime.TryParse, using the same de-DE culture object and DateTimeStyles.None. DateTime.Parse with only a format provider parses with no extra styles, so TryParse with None accepts and rejects the same strings. It assigns only on success. I spell DateTimeStyles fully qualified, just as the file already does for CultureInfo, so no new using line is needed.

The doctor name is the subtlest part. Today the expression reads Zusatz twice, then Name and Vorname, all inside one try. If any of the three elements is missing, the expression throws and Arzt stays DBNull, even when Zusatz is present. The new code reads the three texts once each and builds the name only when all three are non-null. That keeps this all-or-nothing rule. It also keeps the spacing rule: an empty Zusatz contributes nothing, and a non-empty one is followed by a single space. Fach is still read independently of the name. The break still follows right after, so the first matching doctor still wins.

The outer try around the doctor lookup existed only for a record without an ArztCode element. That case becomes a null check on arztCode, and the loop is skipped, so Arzt and Fach stay DBNull as before. The inner try protected against a doctor node without its own ArztCode. With KnotenText that comparison becomes arztCode == null. Since arztCode is known to be non-null at that point, the comparison is simply false and the search moves on to the next doctor, which is what the swallowed exception did.

Take as an example a record with Datum "31.12.2020" and ArztCode "7". Suppose the doctor list contains one doctor with ArztCode "7", an empty Zusatz, Name "N", Vorname "V" and Fach "F". Under the present lines the row gets the date 31 December 2020, Arzt "N V" and Fach "F". Under the new lines TryParse succeeds with the same culture, and the name is built as "" + "N" + " " + "V". The row is identical.

A second example is a record whose Datum text is "abc" and which has no ArztCode element. Today Parse throws and the catch leaves Datum DBNull. The missing ArztCode throws at the first InnerText, so Arzt and Fach stay DBNull. In the new code TryParse returns false and nothing is assigned, and arztCode is null so the search never starts. The row is again identical. Zaehler is still set to i in both cases, and the row is still added.

I considered keeping the try blocks and only hoisting the node lists. That would fix the repeated queries but leave the copy-paste of every field. I also considered one generic helper that takes a column name and a parse delegate for all fields including the date. But the date is the only typed column, and the name needs three texts combined, so a delegate-based helper would be more machinery than the two cases justify. Two tiny helpers plus one explicit TryParse read more plainly.

One thing the empty catches also covered is any exception other than the missing-element one. In these particular statements I see nothing else that can throw. SelectSingleNode with a plain element name does not fail on a valid node, and the string assignments into String columns cannot fail. So dropping those catches does not change which records load. The outer try around the whole table build, with its message box, stays in place for anything unexpected.

The comments that describe the old mechanism have to follow the code. The note above dr = tabelle.NewRow() says each field is filled in its own empty catch, and that is no longer true. It now says the fields are read through KnotenText with the same DBNull outcome. The remark that Organ, RoeBildDatei and Id are copied without checks moves to the grouped TextSetzen calls. The name comment keeps its worked example, because the spacing rule is unchanged. The lookup comment gains a sentence that a doctor without an ArztCode element never matches.

Nothing outside the loading method is affected. The table columns, their order and the Zaehler values are unchanged. So are the grid formatting, the view sort, the radio button filters and the image button, which opens RoeBild with the node index. PRAXISstick constructs the dialog with the parameterless constructor and that stays the same. The two helpers are private, so no other file can depend on them.

A test should pin down the per-row result for a small pair of XML files. It should cover a record with every field present, one with an unparseable date, one without ArztCode, and one whose ArztCode matches no doctor. It should also cover a doctor missing Vorname but having Fach, and a doctor with a non-empty Zusatz. The expectations are: DBNull in exactly the cells that are DBNull today, "Dr. N V" style names when Zusatz is set, and Fach filled even when the name could not be built.

@@ -55,7 +55,9 @@
             // caught by this method's message box.
             xmlRB.Load(CheckData.GetUserPath() + "RoeBilder.xml");
             XmlNode xmlRBele = xmlRB.DocumentElement;
-            int anzahlBilder = xmlRBele.SelectNodes("RoeBild").Count;
+            // The node lists are queried once here and reused in the loops below.
+            XmlNodeList bilder = xmlRBele.SelectNodes("RoeBild");
+            int anzahlBilder = bilder.Count;
             if (anzahlBilder == 0)
             {
                 MessageBox.Show("Keine Daten vorhanden", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -77,7 +79,8 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(CheckData.GetUserPath() + "Aerzte.xml");
             XmlNode xmlEle = xmlDoc.DocumentElement;
-            int anzahlAerzte = xmlEle.SelectNodes("Arzt").Count;
+            XmlNodeList aerzte = xmlEle.SelectNodes("Arzt");
+            int anzahlAerzte = aerzte.Count;
 
 
             // DataTable aufbauen
@@ -118,102 +121,57 @@
                 for (int i = 0; i < anzahlBilder; i++)
                 {
                     // für jeden Datensatz in "RoeBilder.xml" bearbeiten
-                    XmlNode bild = xmlRBele.SelectNodes("RoeBild").Item(i);
-                    // Each field is filled in its own empty catch, so a missing child element
-                    // leaves only that cell DBNull. The row is still added.
+                    XmlNode bild = bilder.Item(i);
+                    // Each field is read through KnotenText, so a missing child element leaves
+                    // only that cell DBNull. The row is still added.
                     dr = tabelle.NewRow();
 
                     // Datum                    
-                    try
-                    {
-                        dr["Datum"] = DateTime.Parse(bild.SelectSingleNode("Datum").InnerText, culture);
-                    }
-                    catch
-                    {
-                    }
-
-                    // Organ
-                    try
-                    {
-                    // Organ, RoeBildDatei and Id are copied as raw text without any checks.
-                    dr["Organ"] = bild.SelectSingleNode("Organ").InnerText;
-                    }
-                    catch
-                    {
-                    }
-
-                    // Pfad
-                    try
-                    {
-                        dr["Pfad"] = bild.SelectSingleNode("RoeBildDatei").InnerText;
-                    }
-                    catch
-                    {
-                    }
-
-                    // Id
-                    try
-                    {
-                    dr["Id"] = bild.SelectSingleNode("Id").InnerText;
-                    }
-                    catch
-                    {
-                    }
+                    // A missing element or an unparseable date leaves the cell DBNull.
+                    DateTime datum;
+                    String datumText = KnotenText(bild, "Datum");
+                    if (datumText != null && DateTime.TryParse(datumText, culture, System.Globalization.DateTimeStyles.None, out datum))
+                        dr["Datum"] = datum;
+
+                    // Organ, Pfad (RoeBildDatei) and Id are copied as raw text without any checks.
+                    TextSetzen(dr, "Organ", bild, "Organ");
+                    TextSetzen(dr, "Pfad", bild, "RoeBildDatei");
+                    TextSetzen(dr, "Id", bild, "Id");
                     
                     // Zaehler
                     dr["Zaehler"] = i;
 
                     // A record with no ArztCode element, or a code with no match, keeps Arzt and
                     // Fach as DBNull.
-                    try
+                    String arztCode = KnotenText(bild, "ArztCode");
+                    if (arztCode != null)
                     {
                         // Daten für den Arzt in "Aerzte.xml" suchen mit "Arztcode" starten
-                        String arztCode = bild.SelectSingleNode("ArztCode").InnerText;
                         // Linear search through all Arzt nodes. The first doctor whose code
-                        // matches wins, and the break skips the rest.
+                        // matches wins, and the break skips the rest. A doctor without an
+                        // ArztCode element never matches.
                         for (int k = 0; k < anzahlAerzte; k++)
                         {
-                            XmlNode arzt = xmlEle.SelectNodes("Arzt").Item(k);
-                            try
+                            XmlNode arzt = aerzte.Item(k);
+                            // Arzt gefunden
+                            if (arztCode == KnotenText(arzt, "ArztCode"))
                             {
-                                // Arzt gefunden
-                                if (arztCode == arzt.SelectSingleNode("ArztCode").InnerText)
-                                {
-                                    // The name is built as Zusatz plus a space (only if Zusatz is
-                                    // not empty), then Name, a space and Vorname. For example
-                                    // Zusatz "Dr.", Name "N", Vorname "V" gives "Dr. N V". An
-                                    // empty Zusatz gives "N V".
-                                    try
-                                    {                                        
-                                        // Zusatz + "" + Name + "" + Vorname
-                                        dr["Arzt"] =
-                                            (arzt.SelectSingleNode("Zusatz").InnerText == "" ?	 
-                                            "" : arzt.SelectSingleNode("Zusatz").InnerText + " ") +
-                                            arzt.SelectSingleNode("Name").InnerText + " " +
-                                            arzt.SelectSingleNode("Vorname").InnerText;
-                                    }
-                                    catch
-                                    {
-                                    }
-
-                                    // Fach
-                                    try
-                                    {
-                                        dr["Fach"] = arzt.SelectSingleNode("Fach").InnerText;
-                                    }
-                                    catch
-                                    {
-                                    }
-                                    break;
-                                }
-                            }
-                            catch
-                            {
+                                // The name is built as Zusatz plus a space (only if Zusatz is
+                                // not empty), then Name, a space and Vorname. For example
+                                // Zusatz "Dr.", Name "N", Vorname "V" gives "Dr. N V". An
+                                // empty Zusatz gives "N V". If one of the three elements is
+                                // missing, Arzt stays DBNull.
+                                String zusatz = KnotenText(arzt, "Zusatz");
+                                String name = KnotenText(arzt, "Name");
+                                String vorname = KnotenText(arzt, "Vorname");
+                                if (zusatz != null && name != null && vorname != null)
+                                    dr["Arzt"] = (zusatz == "" ? "" : zusatz + " ") + name + " " + vorname;
+
+                                // Fach
+                                TextSetzen(dr, "Fach", arzt, "Fach");
+                                break;
                             }
                         }
-                    }
-                    catch
-                    {
                     }
                     tabelle.Rows.Add(dr);
                 }
@@ -247,6 +205,31 @@
 #endregion
 
 
+#region KnotenText
+
+        /// <summary>
+        /// Returns the inner text of the child element name of knoten, or null if there is no
+        /// such element.
+        /// </summary>
+        private static String KnotenText(XmlNode knoten, String name)
+        {
+            XmlNode kind = knoten.SelectSingleNode(name);
+            return kind == null ? null : kind.InnerText;
+        }
+
+        /// <summary>
+        /// Copies the inner text of the child element element of knoten into column spalte of dr.
+        /// A missing element leaves the cell unchanged, that is DBNull for a new row.
+        /// </summary>
+        private static void TextSetzen(DataRow dr, String spalte, XmlNode knoten, String element)
+        {
+            String text = KnotenText(knoten, element);
+            if (text != null)
+                dr[spalte] = text;
+        }
+#endregion
+
+
 #region rbAlle_CheckedChanged
 
         private void rbAlle_CheckedChanged(object sender, EventArgs e)
